The page rules tests leave gaps. The check that the page bodies cover the sheet only looks at the highest row and column reached, so rows lost between two pages, or printed on both, go unnoticed. The header picture and the "&P of &N" footer are checked on the first page alone, so a page number that never advances, or a logo missing from page two, also passes. The tests should prove that every cell is printed in exactly one page body, that repeated titles never double up with the body, and that header and footer are right on every page.

The pagination test ends with a comment saying that the bodies cover the sheet and that every row and column is printed. The two assertions under it say less than that: they take the maximum of LastRow and the maximum of LastColumn over all pages and compare them with 46 and 36. A maximum only shows that some page reaches the end. It says nothing about what lies between the pages, nor whether any body starts at row 0 or column 0.

An example makes the gap concrete. Suppose the paginator gives one row span of 0 to 19 and a second of 26 to 46, for every column span. The maximum LastRow is 46, so the coverage assertion passes, although rows 20 to 25 are in no body. The repeat checks pass too, if the title and tail fields follow their rules, because they only look at whether a body starts after 0 or stops before 46. If the second span starts at 15 instead, rows 15 to 19 print twice and the maximum is still 46. This is a mistake a paginator can easily make when it has to subtract the height of repeated rows from the page.

What I want to assert is that the distinct spans along each axis, sorted by their start, form a chain: the first starts at 0, each next one starts right after the previous one ends, and the last one ends at the final index. Rows and columns need the same check, so one small helper that takes the spans and the last index serves both. With spans 0 to 19 and 26 to 46 it expects the second to start at 20, meets 26 and fails. With 0 to 19 and 20 to 46 it finishes with the next index at 47, which is 46 plus one, and passes. The old maximum checks follow from this, so replacing them loses nothing.

The chain alone is not enough in two dimensions. Both axes could be covered while the page at one particular crossing is missing or comes twice. So the helper returns its spans, and the test then requires the page count to be the number of row spans times the number of column spans, with every pair of starting row and starting column distinct. With two row spans and three column spans there must be six pages, and six different ones. I do not assert the order in which they come, because down-then-over is a separate setting that this test makes no statement about.

I considered marking every printed cell in a 47 by 37 array and asserting that each is hit once. That is correct as well, but a failure would point at a single cell rather than at the span that starts in the wrong place, and it would hide the grid structure that the pages are expected to have. The chain reports the expected and the actual start, which is what someone fixing the paginator needs.

There is a related hole in the loop over the pages. It expects title rows 0 to 5 whenever the body starts below row 0, and title columns 0 to 1 whenever it starts right of column 0. A body starting at row 3 meets that expectation, yet rows 3 to 5 would then appear on the page once as titles and once as body. I add that a body starts either at 0 or beyond the titles: past row 5 and past column 1. The first page should easily hold six rows and two columns, so this is no burden on correct pagination.

The second test composes only pages[0], with 0 as the fourth argument of PageComposer, and looks for the footer text "1 of" followed by the page count. If the composer ignored the page it is given and always wrote 1, this test would still pass. The same holds for a picture placed on the first page and forgotten afterwards. The rule itself is about all pages, so the test should compose all of them.

I turn the body of that test into a loop over the index, passing the page and its index. The fourth argument is probably the zero-based page index, since 0 yields page 1 today; that has to be confirmed against the composer. I keep one context for all pages, as an export of a whole sheet probably does the same, which also makes the test sensitive to state leaking from one page into the next.

For the footer I change how the run is found. Searching for the exact expected text would accept a page that draws both "1 of 6" and "2 of 6". Instead I look for the single run that ends in " of 6" and then compare its whole text with the expected number. At index 1 a stuck counter gives "1 of 6" where "2 of 6" is expected, and the message shows both. The cell values are plain numbers, so none of them can match the ending. The comparison is ordinal, and a run without text is simply passed over.

The picture box and the footer box keep their existing expected values, now computed from the settings of the page at hand: the picture ends 20 points from the right edge at 120 by 100, and the footer box runs from 20 to the paper width less 20. The helper's list types need System.Collections.Generic. I also extend the class comment, so that it states that the rules are checked on every page and that the bodies together print each cell once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GrapeCity.Documents.Excel;
@@ -12,12 +13,29 @@
     // repeated, margins 20/20/20/0 in points, the logo at 120 x 100 at the right of the header,
     // "&P of &N" at the right of the footer), as the paginator and the page composer of the PDF
     // export apply them to a sheet built in memory (A1:AK47, rows 7:46 tall enough for two pages
-    // down).
+    // down). The rules are checked on every page, and the page bodies together print each cell
+    // once.
     public class PageRulesTests : IDisposable
     {
         private readonly string logo = Path.Combine(Directory.CreateTempSubdirectory("PageRules").FullName, "logo.png");
 
         public void Dispose() => Directory.Delete(Path.GetDirectoryName(this.logo), true);
+
+        // The distinct spans the page bodies take along one axis, in order. They must run from 0 to
+        // the end given, each starting right after the one before it.
+        private static List<(int First, int Last)> Bands(IEnumerable<(int First, int Last)> spans, int end)
+        {
+            List<(int First, int Last)> bands = spans.Distinct().OrderBy(b => b.First).ToList();
+            int next = 0;
+            foreach ((int first, int last) in bands)
+            {
+                Assert.Equal(next, first);
+                Assert.True(last >= first, $"The band that starts at {first} ends at {last}.");
+                next = last + 1;
+            }
+            Assert.Equal(end + 1, next);
+            return bands;
+        }
 
         private PrintContext Sheet()
         {
@@ -62,6 +80,9 @@
             {
                 PageContentInfo content = page.PageContent;
                 IRange body = content.Range;
+                // A page that repeats the titles has none of them in its body as well.
+                Assert.True(body.Row == 0 || body.Row > 5, $"The body starts at row {body.Row}.");
+                Assert.True(body.Column == 0 || body.Column > 1, $"The body starts at column {body.Column}.");
                 Assert.Equal(body.Row > 0 ? (0, 5) : (-1, -1), (content.TitleRowStart, content.TitleRowEnd));
                 Assert.Equal(body.LastRow < 46 ? (46, 46) : (-1, -1), (content.TailRowStart, content.TailRowEnd));
                 Assert.Equal(body.Column > 0 ? (0, 1) : (-1, -1), (content.TitleColumnStart, content.TitleColumnEnd));
@@ -70,9 +91,12 @@
                 Assert.Equal((20d, 20d, 20d, 0d), (settings.LeftMargin, settings.TopMargin, settings.RightMargin, settings.BottomMargin));
                 Assert.Equal(pages.Count, page.PageCount);
             }
-            // The bodies cover the sheet: every row and column is printed.
-            Assert.Equal(46, pages.Max(p => p.PageContent.Range.LastRow));
-            Assert.Equal(36, pages.Max(p => p.PageContent.Range.LastColumn));
+            // The bodies cover the sheet: every row and column is printed, with no gap or overlap
+            // between pages, and each band of rows meets each band of columns on one page.
+            var rows = Bands(pages.Select(p => (p.PageContent.Range.Row, p.PageContent.Range.LastRow)), 46);
+            var columns = Bands(pages.Select(p => (p.PageContent.Range.Column, p.PageContent.Range.LastColumn)), 36);
+            Assert.Equal(rows.Count * columns.Count, pages.Count);
+            Assert.Equal(pages.Count, pages.Select(p => (p.PageContent.Range.Row, p.PageContent.Range.Column)).Distinct().Count());
         }
 
         [Fact]
@@ -80,14 +104,21 @@
         {
             PrintContext context = this.Sheet();
             var pages = PdfExporter.GetSheetPages(context);
-            PageInfo first = pages[0];
-            var items = new PageComposer(context, false, first, 0, first.PageCount, false, false, null, false).Compose().f;
+            for (int index = 0; index < pages.Count; index++)
+            {
+                PageInfo page = pages[index];
+                var items = new PageComposer(context, false, page, index, page.PageCount, false, false, null, false).Compose().f;
 
-            PageSettings settings = first.PageSettings;
-            RichTextNode picture = Assert.Single(items.OfType<PictureFillData>());
-            Assert.Equal((settings.PaperWidth - 20 - 120, settings.HeaderMargin, 120d, 100d), (picture.Box.X, picture.Box.Y, picture.Box.Width, picture.Box.Height));
-            var footer = Assert.Single(items.OfType<GrapeCity.Documents.Excel.ViewModel.RichTextRun>(), r => r.Text == $"1 of {pages.Count}");
-            Assert.Equal((20d, settings.PaperWidth - 20), (footer.Box.X, footer.Box.Right));
+                PageSettings settings = page.PageSettings;
+                RichTextNode picture = Assert.Single(items.OfType<PictureFillData>());
+                Assert.Equal((settings.PaperWidth - 20 - 120, settings.HeaderMargin, 120d, 100d), (picture.Box.X, picture.Box.Y, picture.Box.Width, picture.Box.Height));
+                // The cells hold plain numbers: only the footer can end this way.
+                var footer = Assert.Single(
+                    items.OfType<GrapeCity.Documents.Excel.ViewModel.RichTextRun>(),
+                    r => r.Text?.EndsWith($" of {pages.Count}", StringComparison.Ordinal) == true);
+                Assert.Equal($"{index + 1} of {pages.Count}", footer.Text);
+                Assert.Equal((20d, settings.PaperWidth - 20), (footer.Box.X, footer.Box.Right));
+            }
         }
     }
 }
